Both the Add Companion Items and Substitute Item dialogs offer each item at its fixed quantity per parent, whatever the order line's quantity is. A line for 5 of the parent still offers 2 of a companion that is needed 2 per parent. The dialogs should offer the quantity needed for the whole line.

When Select builds a row for a companion or substitute that is not yet in the cache, it sets QtySelected straight from item.Quantity. That value is stored per parent unit, but the row is offered against the current SOLine, which may be for many units. A user ordering 5 of a parent whose companion is needed 2 per parent sees 2 and must work out 10 by hand. The line is already fetched at the top of Select, so everything needed to scale the quantity is at hand.

I want to move the default quantity into a protected virtual method next to RecordType, taking the line and the GALRIZOCompSubst record. The object initialiser then calls that method for QtySelected. I prefer this to writing the product inline because both lookups inherit it. Companions and substitutes both need the per-parent figure times the ordered quantity. A lookup subclass that wants the raw per-parent figure can still override the method, just as CWASOSiteSubstLookup overrides RecordType. I am not adding a flag on the filter. SOSiteStatusFilter belongs to the base product, and the scaling is about how these lookups read their own records.

The edge cases sit on the line's quantity. A new line often has OrderQty of 0 or null. Scaling by that would offer 0, which is worse than today, so in that case the method falls back to item.Quantity unchanged. A null item.Quantity also stays null, as it does now. The scaling applies only when a row is first inserted. Rows already in the cache are returned as they are, so a user's ticks and edited quantities survive, as the class comment promises. The consequence is that changing the line's quantity afterwards does not rescale rows until the cache is cleared. That matches how SiteID is handled today. OrderQty is probably in the line's UOM, so the product is per unit of the line's unit. A test should pin down that quantity 2 with OrderQty 5 gives QtySelected 10 where it gives 2 today, and that OrderQty 0 still gives 2.

Callers need no changes. Both companionstatus and subststatus keep the same type parameters and the same Select signature. Only the starting quantity of newly built rows differs.

@@ -19,6 +19,16 @@
       get { return GALRIZOCompanion.comptype.CompType; }
     }
 
+    /// <summary>
+    /// The quantity a row starts with: the item's quantity per parent unit, times the line's
+    /// ordered quantity when the line has one.
+    /// </summary>
+    protected virtual decimal? DefaultQtySelected(SOLine line, GALRIZOCompSubst item)
+    {
+      if (item.Quantity == null || line.OrderQty == null || line.OrderQty <= 0m) { return item.Quantity; }
+      return item.Quantity * line.OrderQty;
+    }
+
     public override PXResultset<Status> Select(params object[] args)
     {
       SOLine line = (SOLine)_Graph.Caches[typeof(SOLine)].Current;
@@ -37,7 +47,7 @@
         {
           InventoryID = item.InventoryId,
           SalesUnit = item.SellingUOM,
-          QtySelected = item.Quantity,
+          QtySelected = DefaultQtySelected(line, item),
           SiteID = filter.SiteID
         })).ToList());
     }
